Once the duty-room pop-up on a ready body is opened, it stays open when that body goes back to the wardrobe. The next monster that borrows the body then starts with an open pop-up. Returning a ready body should always leave its pop-up closed. Other controllers also need a way to close the pop-up without showing the monster card.

Right now the only code that closes the ready pop-up without toggling it sits inside ReadyClick. It reads readyBody.PopUpBundle.PopUp as a RectTransform. If its anchoredPosition.x is within 1 unit of 0, it moves x to -300, and then it calls ShowCard. ShowReadyPopup toggles between 0 and -300. ReturnReadyBody clears the pointers, hands the body to dutyRoomWardrobe.ReturnBody, drops the reference and resets the color, but it never touches the pop-up. The pop-up is a child of a pooled body, so whatever position it has when the body is returned carries over to the next actor that gets the body from the wardrobe.

I want the close logic in its own public method that does only that. ReadyClick then calls it and goes on to ShowCard, and ReturnReadyBody calls it before giving the body back. WorkerReturnController calls ReturnReadyBody when a worker comes back, so that path gets the reset with no change in the caller. I prefer closing on return to resetting on take. TakeReadyBody gets its body from the wardrobe and also receives the color through an out argument. A reset there would close the pop-up only for the next borrower, and it would leave a stale open panel visible for as long as the wardrobe keeps the body. Making the method public is the small feature part: other controllers can close the pop-up, for example before a scene change, without also opening the card the way ReadyClick does.

The new method keeps the same guard and threshold as before. It returns early when readyBody is null, and it does nothing when the cast to RectTransform yields null. It closes only when Mathf.Abs of x is below 1f, and it writes -300f. I keep the same unguarded access to readyBody.PopUpBundle that ReadyClick uses today, so ReadyClick behaves exactly as before. I do not add a PopUpBundle null check, because that would change whether ReadyClick reaches ShowCard when a body has no bundle. In ReturnReadyBody the call goes first, while readyBody is still set. After the reference is nulled, the method would bail out.

Two examples. A player opens the pop-up, so x is 0, and the worker is then sent back. Today ReturnReadyBody leaves x at 0, and the next actor that takes that body sees an open pop-up. With the change, x becomes -300 before the body is returned. A pop-up already at -300 fails the near-zero test both times and stays at -300. A pop-up at x = 0.5 counts as open in both versions and becomes -300. A pop-up at -150 counts as closed and is left alone, matching how ShowReadyPopup treats it.

A test should cover three cases. First, take a ready body, toggle the pop-up open with ShowReadyPopup, return the body, and check that its pop-up sits at -300. Second, ReadyClick on an open pop-up still closes it and still calls ShowCard. Third, the new method is a no-op when no ready body is held. The comment in ReadyClick that explains the near-zero test moves into the new method, where the test now lives.

@@ -124,18 +124,30 @@
         if (readyBody == null)
             return;
 
+        // ReadyClick closes an open pop-up, leaves a closed one alone, and then shows the card.
+        CloseReadyPopup();
+
+        ShowCard();
+    }
+
+    /// <summary>
+    /// Moves the ready pop-up to its closed position if it is open. Does nothing when no ready
+    /// body is held or when the pop-up is already closed, and never shows the card.
+    /// </summary>
+    public void CloseReadyPopup()
+    {
+        if (readyBody == null)
+            return;
+
         RectTransform popUp = readyBody.PopUpBundle.PopUp as RectTransform;
 
         // An x near 0 means the pop-up is open, since ShowReadyPopup toggles between 0 and -300.
-        // ReadyClick closes an open pop-up, leaves a closed one alone, and then shows the card.
         if (popUp != null && Mathf.Abs(popUp.anchoredPosition.x) < 1f)
         {
             Vector2 position = popUp.anchoredPosition;
             position.x = -300f;
             popUp.anchoredPosition = position;
         }
-
-        ShowCard();
     }
 
     public void ShowReadyPopup()
@@ -213,6 +225,10 @@
         if (readyBody == null)
             return;
 
+        // The body goes back to the wardrobe for the next monster, so it must not carry an open
+        // pop-up with it. This runs while readyBody is still held.
+        CloseReadyPopup();
+
         ClearPointer(readyBody);
 
         dutyRoomWardrobe.ReturnBody(readyBody);
